The order routes in the web server do not agree on what the order id parameter is called. The two /v1 routes read "order_id" and the rest read "orderId". A client that uses the other spelling gets no error: the delegate simply receives an empty order id. The error handling has also been copied into all eight route methods with small differences, so it is easy for them to drift further apart. Every order route should accept either spelling, preferring its current one, and every route should keep its present error reply and logging.

OnRoute checks the token and then uses a switch to pick one of eight private route methods. Seven of them read an order id with `args.RequestParams.GetParam(name, Guid.Empty)` and pass it to the matching Action along with the socket. `GetPaymentTypes_route` reads nothing. Each method has its own try/catch. The catch skips logging for `EntityAlreadyInUseException`, logs everything else with the same Serilog template and a hard-coded route name, and then calls `Send_InternalServerError`.

The parameter name depends on the route. `OrderToBill_route` and `OrderPaymentLimit_route` read "order_id". `BonusesSpend_route`, `GetOrders_route`, `AddGuest_route`, `GetBonusLimits_route` and `SetOrderToBill_route` read "orderId". A missing parameter is not rejected, because the default `Guid.Empty` goes straight to the delegate. So a client that uses the wrong spelling for a route gets no hint about the mistake. The delegate receives an empty id and whatever it does with that becomes the answer.

Here are two examples. For `/v1/order/to_bill?token=<valid>&orderId=G`, where G is a real order guid, the current code asks for "order_id", gets `Guid.Empty`, and calls `OrderToBillAction(socket, Guid.Empty)`. For `/orders?token=<valid>&order_id=G`, `GetOrders_route` asks for "orderId" and again passes `Guid.Empty`. After the change, both requests pass G to the delegate. The route's own name is tried first, and only when that gives `Guid.Empty` is the other spelling tried.

The second problem is the eight catch blocks. They differ in only two ways: the route name in the log call, and the shape of the reply. `OrderToBill`, `OrderPaymentLimit` and `BonusesSpend` send a `TemplateResponce` with `Status = RestSharp.ResponseStatus.Error`, the exception type name and the message. The other five send the bare `e.Message`. `BonusesSpend_route` builds the same `TemplateResponce` over several lines while the other two build it on one line. Also, only `OrderToBill_route` has the comment explaining the `EntityAlreadyInUseException` exemption. Any future change to this policy would have to be made eight times by hand.

I want the policy to live in one place, so I'll add a private `SendRouteError` helper. It takes the engine, the socket, the route name, the exception and a flag for the template shape. It keeps the exemption check, the log template and both reply shapes exactly as they are now. Each catch becomes a single call that passes the same route name string the log used before, so log output does not change.

I considered making all eight routes answer with the same reply shape, since the mixture is awkward. I'm not doing that. Clients that parse the error body of `/orders` or `/get_payments` probably expect plain text, and clients of the /v1 routes probably expect the template fields. Changing either would change what the server sends. The flag keeps each route's current shape, and the existing doc comment on `GetOrders_route`, which says plain messages are used "from this route on", stays accurate.

I also considered something larger: a table of routes, or one wrapper that takes the work as a lambda and removes the per-method try blocks. That would reorganise the whole dispatch and the switch, which is more than either problem needs. Keeping the methods, their signatures and their try blocks means the switch stays as it is, and the catch in OnRoute still sees only token-check and dispatch failures. The only things that move out are the order-id read and the body of each catch.

The order-id read moves into a static `GetOrderId(args, paramName, otherParamName)` helper. It calls `GetParam(paramName, Guid.Empty)` and, if the result is `Guid.Empty`, calls `GetParam(otherParamName, Guid.Empty)`. The /v1 routes pass "order_id" first and "orderId" second; the others do the reverse. This uses `GetParam` exactly as the file already does, and every call stays inside the route's try. So if `GetParam` throws on a malformed value, that failure still reaches the route's catch and gets the same logging and reply as before.

Some edge cases. If both spellings are present with different non-empty guids, the route's own spelling wins, so a request that works today still gets the same id. If the route's own parameter is the all-zero guid and the other is a real guid, the real one is used. I think that is acceptable, because an empty id is what a missing parameter produces anyway. If neither spelling is given, the result is `Guid.Empty`, the same as today, and the delegate still has to deal with it. I am deliberately not adding a rejection for missing ids, because the delegates currently write the reply themselves and some of them may handle an empty id on purpose.

`AddGuest_route` also reads "guest" and "key". Those reads, including the fallback to `PluginContext.PluginConfig.Key`, stay as they are; only its order-id line changes. `GetPaymentTypes_route` reads no order id, so only its catch changes. If a delegate property is left unset, `Invoke` still throws inside the try and the helper answers with an internal server error. The doc comment on the Action properties therefore stays true.

Two comments need updating. In OnRoute, the comment that says the /v1 routes read "order_id" and the others read "orderId" will be wrong, so it will say that every order route accepts both spellings and which one each group tries first. The doc comment on `OrderToBill_route`, which says a missing order_id becomes `Guid.Empty`, will say this happens only when neither spelling is given. The explanation of the exemption moves from the `OrderToBill` catch into the helper's doc comment, because the helper is now where that rule lives.

Nothing outside the class calls these methods, since they are all private. The other handler in the program has its own `GetOrders_route` and `SetOrderToBill_route` that take the old engine type and subscribe to that engine's OnRoute. It does not use anything here. The public surface is unchanged: `Start`, `Stop`, `Restart`, the engine property and the Action properties keep their names and signatures.

A test should send each order route the id under its own spelling, under the other spelling, under both with different guids, and under neither. It should check that the captured guid is G, G, the own-spelling value, and `Guid.Empty` respectively. For failures, an Action that throws `InvalidOperationException` should produce a `TemplateResponce` on the three template routes and the plain message on the other five. An Action that throws `EntityAlreadyInUseException` should still produce a reply but no error log entry.

@@ -89,9 +89,9 @@
                     return;
                 }
 
-                // The two /v1 routes read the order id from "order_id", and the others read
-                // "orderId". An unknown route is logged as a warning and answered as not
-                // implemented.
+                // Every order route accepts the order id as "order_id" or "orderId". The two /v1
+                // routes look at "order_id" first and the others at "orderId" first. An unknown
+                // route is logged as a warning and answered as not implemented.
                 switch (args.RequestParams.Route)
                 {
                     case "/v1/order/to_bill":       //Метод служит для печати пречека по номеру заказа из iiko. Требует указания параметра "token" и "order_id"
@@ -134,26 +134,20 @@
         }
 
         /// <summary>
-        /// A missing order_id becomes Guid.Empty and is still passed on. A failure is answered with
-        /// a TemplateResponce holding the exception type name and message, the same shape that
-        /// OrderPaymentLimit and BonusesSpend use.
+        /// When neither order_id nor orderId is given, Guid.Empty is still passed on. A failure is
+        /// answered with a TemplateResponce holding the exception type name and message, the same
+        /// shape that OrderPaymentLimit and BonusesSpend use.
         /// </summary>
         private void OrderToBill_route(WebServerEngine webServer, Socket clientSocket, RouteEventArgs args)
         {
             try
             {
-                var orderId = args.RequestParams.GetParam("order_id", Guid.Empty);
+                var orderId = GetOrderId(args, "order_id", "orderId");
                 OrderToBillAction.Invoke(clientSocket, orderId);
             }
             catch (Exception e)
             {
-                // EntityAlreadyInUseException is still answered but not logged; every other
-                // exception is logged first.
-                if (!(e is Resto.Front.Api.Exceptions.EntityAlreadyInUseException))
-                {
-                    Serilog.Log.Error(e, "При обработке {RouteName} запроса произошла ошибка: {ErrorMessage}", "OrderToBill", e.Message);
-                }
-                webServer.Send_InternalServerError(clientSocket, new TemplateResponce { Status = RestSharp.ResponseStatus.Error, Error = e.GetType().Name, ErrorMessage = e.Message });
+                SendRouteError(webServer, clientSocket, "OrderToBill", e, true);
             }
         }
 
@@ -161,16 +155,12 @@
         {
             try
             {
-                var orderId = args.RequestParams.GetParam("order_id", Guid.Empty);
+                var orderId = GetOrderId(args, "order_id", "orderId");
                 OrderPaymentLimitAction.Invoke(clientSocket, orderId);
             }
             catch (Exception e)
             {
-                if (!(e is Resto.Front.Api.Exceptions.EntityAlreadyInUseException))
-                {
-                    Serilog.Log.Error(e, "При обработке {RouteName} запроса произошла ошибка: {ErrorMessage}", "OrderPaymentLimit", e.Message);
-                }
-                webServer.Send_InternalServerError(clientSocket, new TemplateResponce { Status = RestSharp.ResponseStatus.Error, Error = e.GetType().Name, ErrorMessage = e.Message });
+                SendRouteError(webServer, clientSocket, "OrderPaymentLimit", e, true);
             }
         }
 
@@ -178,21 +168,12 @@
         {
             try
             {
-                var orderId = args.RequestParams.GetParam("orderId", Guid.Empty);
+                var orderId = GetOrderId(args, "orderId", "order_id");
                 BonusesSpendAction.Invoke(clientSocket, orderId);
             }
             catch (Exception e)
             {
-                if (!(e is Resto.Front.Api.Exceptions.EntityAlreadyInUseException))
-                {
-                    Serilog.Log.Error(e, "При обработке {RouteName} запроса произошла ошибка: {ErrorMessage}", "BonusesSpend", e.Message);
-                }
-                webServer.Send_InternalServerError(clientSocket, new TemplateResponce
-                {
-                    Status = RestSharp.ResponseStatus.Error,
-                    Error = e.GetType().Name,
-                    ErrorMessage = e.Message
-                });
+                SendRouteError(webServer, clientSocket, "BonusesSpend", e, true);
             }
         }
 
@@ -204,16 +185,12 @@
         {
             try
             {
-                var orderId = args.RequestParams.GetParam("orderId", Guid.Empty);
+                var orderId = GetOrderId(args, "orderId", "order_id");
                 GetOrdersAction.Invoke(clientSocket, orderId);
             }
             catch (Exception e)
             {
-                if (!(e is Resto.Front.Api.Exceptions.EntityAlreadyInUseException))
-                {
-                    Serilog.Log.Error(e, "При обработке {RouteName} запроса произошла ошибка: {ErrorMessage}", "GetOrders", e.Message);
-                }
-                webServer.Send_InternalServerError(clientSocket, e.Message);
+                SendRouteError(webServer, clientSocket, "GetOrders", e, false);
             }
         }
 
@@ -221,7 +198,7 @@
         {
             try
             {
-                var orderId = args.RequestParams.GetParam("orderId", Guid.Empty);
+                var orderId = GetOrderId(args, "orderId", "order_id");
                 // A missing guest parameter becomes an empty string.
                 var guest = args.RequestParams.GetParam("guest", string.Empty);
                 // The key given with the request, else the configured plugin key.
@@ -230,11 +207,7 @@
             }
             catch (Exception e)
             {
-                if (!(e is Resto.Front.Api.Exceptions.EntityAlreadyInUseException))
-                {
-                    Serilog.Log.Error(e, "При обработке {RouteName} запроса произошла ошибка: {ErrorMessage}", "AddGuest", e.Message);
-                }
-                webServer.Send_InternalServerError(clientSocket, e.Message);
+                SendRouteError(webServer, clientSocket, "AddGuest", e, false);
             }
         }
 
@@ -249,11 +222,7 @@
             }
             catch (Exception e)
             {
-                if (!(e is Resto.Front.Api.Exceptions.EntityAlreadyInUseException))
-                {
-                    Serilog.Log.Error(e, "При обработке {RouteName} запроса произошла ошибка: {ErrorMessage}", "GetPaymentTypes", e.Message);
-                }
-                webServer.Send_InternalServerError(clientSocket, e.Message);
+                SendRouteError(webServer, clientSocket, "GetPaymentTypes", e, false);
             }
         }
 
@@ -261,16 +230,12 @@
         {
             try
             {
-                var orderId = args.RequestParams.GetParam("orderId", Guid.Empty);
+                var orderId = GetOrderId(args, "orderId", "order_id");
                 GetBonusLimitsAction.Invoke(clientSocket, orderId);
             }
             catch (Exception e)
             {
-                if (!(e is Resto.Front.Api.Exceptions.EntityAlreadyInUseException))
-                {
-                    Serilog.Log.Error(e, "При обработке {RouteName} запроса произошла ошибка: {ErrorMessage}", "GetBonusLimits", e.Message);
-                }
-                webServer.Send_InternalServerError(clientSocket, e.Message);
+                SendRouteError(webServer, clientSocket, "GetBonusLimits", e, false);
             }
         }
 
@@ -278,15 +243,46 @@
         {
             try
             {
-                var orderId = args.RequestParams.GetParam("orderId", Guid.Empty);
+                var orderId = GetOrderId(args, "orderId", "order_id");
                 SetOrderToBillAction.Invoke(clientSocket, orderId);
             }
             catch (Exception e)
             {
-                if (!(e is Resto.Front.Api.Exceptions.EntityAlreadyInUseException))
-                {
-                    Serilog.Log.Error(e, "При обработке {RouteName} запроса произошла ошибка: {ErrorMessage}", "SetOrderToBill", e.Message);
-                }
+                SendRouteError(webServer, clientSocket, "SetOrderToBill", e, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the order id under the route's own parameter name and, when that gives
+        /// Guid.Empty, under the other spelling. Guid.Empty comes back only if neither gives one.
+        /// </summary>
+        private static Guid GetOrderId(RouteEventArgs args, string paramName, string otherParamName)
+        {
+            var orderId = args.RequestParams.GetParam(paramName, Guid.Empty);
+            if (orderId == Guid.Empty)
+            {
+                orderId = args.RequestParams.GetParam(otherParamName, Guid.Empty);
+            }
+            return orderId;
+        }
+
+        /// <summary>
+        /// Answers a route failure. EntityAlreadyInUseException is still answered but not logged;
+        /// every other exception is logged first. With asTemplate the reply is a TemplateResponce
+        /// holding the exception type name and message, otherwise the plain exception message.
+        /// </summary>
+        private void SendRouteError(WebServerEngine webServer, Socket clientSocket, string routeName, Exception e, bool asTemplate)
+        {
+            if (!(e is Resto.Front.Api.Exceptions.EntityAlreadyInUseException))
+            {
+                Serilog.Log.Error(e, "При обработке {RouteName} запроса произошла ошибка: {ErrorMessage}", routeName, e.Message);
+            }
+            if (asTemplate)
+            {
+                webServer.Send_InternalServerError(clientSocket, new TemplateResponce { Status = RestSharp.ResponseStatus.Error, Error = e.GetType().Name, ErrorMessage = e.Message });
+            }
+            else
+            {
                 webServer.Send_InternalServerError(clientSocket, e.Message);
             }
         }
